The probe-based end-to-end tests check what RalnenorProzess replies when the truck answers a job with the job's own id, but never what happens when an answer carries some other id. TruckJobId only ever hands out the id of the last truck request, so no test can tell two jobs apart or send a late answer to a finished job. The suite should pin down that truck answers count only for the job whose id they carry, and that each new truck job gets an id of its own. Otherwise a mix-up between jobs could reach the WMS unnoticed.

The tests that use the probe as the truck work by reading the probe's log. They pick out the id of the `sendCommandToLSTruck` request that RalnenorProzess sent and echo it back through `TruckAnswer`. The comment in `TruckJobId` says it plainly: the id of the last request "is the job id that truck answers must carry". Every existing test honours that rule, yet none checks it. `LocationRequest_GoesToTheTruck_ItsLocationAnswerGivesTheReply` answers with codes 1 and 80 and the right id. `AJobSentWhileAnotherWaitsForItsConversion_...` answers with codes 1 and 70 and the right id. If RalnenorProzess ignored the id and applied any answer to whatever job is current, all of these tests would still pass.

That is the gap I want to close. The job id is the only thing that links a truck answer to a WMS job. A truck that reports late, or an answer meant for a job that has already ended, must not produce a reply under the wrong job number. The WMS acts on those replies, so this is the behaviour most worth pinning down on the path from telegram to reply.

The helper is why no test does this today. `TruckJobId` matches every `msg;sendCommandToLSTruck;RalnenorProzess;0;(\d+);` line and returns only the last id. A test with two truck jobs cannot get the first one's id, and it cannot tell whether the second request reused the first id. I will split it. A new helper returns all ids in log order as an array, and `TruckJobId` becomes a thin wrapper that asserts the array is not empty and returns its last element. Callers of `TruckJobId` see no difference: it still fails on an empty log and still returns the last id.

The second helper problem is timing. A test that sends a truck request right after writing a telegram should not read the log too early. Today the tests wait for some text in the log, such as `;40,,,-1`, and then read the id. With two jobs, a text wait is not enough, because the text of the first request already satisfies it. So I will add a wait that polls the id list with `Gui.WaitUntil` until a given number of truck requests appear. `Gui.WaitUntil` is already used with a predicate, a timeout and a message. The helper then asserts the count is exact and returns the ids. The exact count is deliberate. A second request caused by a stray answer should fail the test, not go unseen.

The third need is a negative wait: proving a reply does not come. `WaitFor` relies on `li.WaitForFileText` and then checks the text again. Its comment says a timeout fails there "with the file content shown", so `WaitForFileText` probably returns the content when it times out instead of throwing. I will build the opposite helper on that. It waits for the text with a short timeout and asserts the returned content does not contain it. I will name the quiet period as a constant of 3000 ms next to `Replies` and `Osd`. That is long enough for the probe's submit to travel through the host, and short next to the 20000 ms used elsewhere. A negative check can never be exact, so each of these waits is followed by the positive step, which must then give exactly the expected lines or exactly one `;DONE`.

With those helpers the new cases follow what the existing tests already establish.

The first case is a location request answered with a foreign id. It is a theory over an offset of 1 and of 1000 added to the real job id. It sends the same answers `LocationRequest` sends: code 1, then code 80 with a location. It uses the location "09.009.09" and asserts no `LOCATION` line appears in the quiet period. It then answers with the real id and "05.006.07" and expects exactly "4712;RECEIVED;POS\n4712;LOCATION;05.006.07\n", the reply the existing test expects. Take a logged request id of 17. The offset-1 case submits answers carrying 18, and today's tests never look at what that does. Under the new test the replies must hold only the RECEIVED line for 3000 ms. After the answers carrying 17, they must hold the two lines above, with no "09.009.09" anywhere. Both offsets matter. Offset 1 catches an off-by-one in the match. Offset 1000 catches a check that only looks at whether an id is present. The test also asserts a single truck request, so the foreign answers must not trigger a resend.

The second case puts two location requests one after the other. The first, "4715;POS", is answered in full and its LOCATION reply is awaited. Then "4716;POS" is written and I wait for exactly two truck requests. Their ids must differ. Without that, the id could not tell answers apart at all, and the other new tests would prove nothing. A late code-80 answer with the first job's id and "09.009.09" must then leave the replies untouched. It must neither answer 4716 nor write a second LOCATION line for 4715. The real answers for the second id then have to give exactly four lines: RECEIVED and LOCATION for 4715, then RECEIVED and LOCATION for 4716 with "01.001.01". Checking the whole file rather than one line is what catches a duplicate.

The third case is the delete telegram with a foreign id. The conversion-timeout test already shows that answers 1 and 70 with the job's id end a DEL job with DONE. The new theory sends the same pair with the shifted id and requires no `DONE` in the quiet period. It then sends the right pair and requires exactly one `;DONE` in the reply file and a single truck request. Before the quiet wait it waits for "4722;RECEIVED". That ensures the reply file exists and the telegram has been handled, so the absence check is not trivially satisfied by an empty folder.

Two existing tests can be sharpened with the new id list, without loosening anything. `LocationRequest` now also asserts that exactly one truck request went out for one POS telegram. In `AJobSentWhileAnotherWaitsForItsConversion_...`, only the DEL may ever reach the truck, because job 4720 never gets its conversion. The test now asserts a single truck request both before and after the answers. It also asserts that no "4720;DONE" appears, since 4720 ended with a conversion timeout and must not be finished by 4721's answers. This ties the existing comment, "A job whose conversion timed out must never reach the truck", to a check in this test as well.

I considered other ways to reach the same coverage. The simulated truck could send the foreign answers. Its quick-response panel, though, always answers the job the simulator holds, so it cannot produce a wrong id. The probe path through `TruckAnswer` can, because the test picks the id. I also thought about a late answer to a timed-out conversion. `Submit`, however, only sends Information messages without a reply id, so that would need probe support this file does not have. I leave it out.

The file's opening comment describes what the tests check. I will add a sentence saying that truck answers count only with the job id of their request, and that answers with another id are checked to leave the replies alone for a few seconds. The rest of the comment stays true. No names used by other code change: `TruckJobId` keeps its signature and result, and all new helpers are private.

@@ -6,6 +6,8 @@
  * start, so start rules and bad values can be exercised. The truck is either the probe, whose job
  * answers the tests submit over TCP, or a truck simulator form connected to EvvaDor and Rs232
  * through a PtyPair line. Every wait has a timeout, so a missing step fails rather than hangs.
+ * Truck answers count only with the job id of the request they answer. Answers that carry another
+ * id are checked to leave the replies unchanged for a few seconds.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,9 @@
         private const string Replies = "wms/out/replies.txt";
         private const string Osd = "osd.txt";
 
+        /// <summary>How long a reply that must not come is waited for, in milliseconds.</summary>
+        private const int QuietMs = 3000;
+
         /// <summary>settings: "Section/Key=Value" for RalnenorProzess.ini.</summary>
         private static LiHost Create(int port, string[] components, params string[] settings)
         {
@@ -87,14 +92,43 @@
             return content;
         }
 
+        /// <summary>
+        /// Waits the quiet time for a text that must not come and fails if it appears in the file.
+        /// </summary>
+        private static void AssertStaysAbsent(LiHost li, string file, string text, int timeoutMs = QuietMs)
+        {
+            // The wait returns the content when it times out, so the text must be missing from it.
+            var content = li.WaitForFileText(file, text, timeoutMs);
+            Assert.DoesNotContain(text, content);
+        }
+
+        /// <summary>The ids of all sendCommandToLSTruck requests RalnenorProzess sent, in log order.</summary>
+        private static int[] TruckJobIds(LiHost li)
+        {
+            // Only requests from RalnenorProzess logged with kind 0 are matched.
+            return Regex.Matches(li.ReadFile(LiHost.ProbeLog), "msg;sendCommandToLSTruck;RalnenorProzess;0;(\\d+);")
+                .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         /// <summary>The id of the last sendCommandToLSTruck request RalnenorProzess sent.</summary>
         private static int TruckJobId(LiHost li)
         {
-            // Only requests from RalnenorProzess logged with kind 0 are matched. The id of the
-            // last one is the job id that truck answers must carry.
-            var jobs = Regex.Matches(li.ReadFile(LiHost.ProbeLog), "msg;sendCommandToLSTruck;RalnenorProzess;0;(\\d+);");
+            // The id of the last request is the job id that truck answers must carry.
+            var jobs = TruckJobIds(li);
             Assert.NotEmpty(jobs);
-            return int.Parse(jobs[jobs.Count - 1].Groups[1].Value);
+            return jobs[jobs.Length - 1];
+        }
+
+        /// <summary>
+        /// Waits until RalnenorProzess has sent count truck requests and returns their ids. More
+        /// requests than count fail, so a repeated request is not overlooked.
+        /// </summary>
+        private static int[] WaitForTruckJobs(LiHost li, int count, int timeoutMs = 20000)
+        {
+            Gui.WaitUntil(() => TruckJobIds(li).Length >= count, timeoutMs, count + " truck requests sent");
+            var jobs = TruckJobIds(li);
+            Assert.Equal(count, jobs.Length);
+            return jobs;
         }
 
         /// <summary>Started with EvvaDor and Rs232 on end B of the line, the simulated truck on end
@@ -183,11 +217,66 @@
                 // The location request goes to the truck with action 40.
                 WaitFor(li, LiHost.ProbeLog, ";40,,,-1");
                 int job = TruckJobId(li);
+                // One POS telegram gives exactly one truck request.
+                Assert.Single(TruckJobIds(li));
                 // The test answers first with code 1, then with code 80 and the truck location,
                 // which gives the LOCATION reply.
                 TruckAnswer(port, 1, "", 40, job);
                 TruckAnswer(port, 80, "", 40, job, "05.006.07");
                 Assert.Equal("4712;RECEIVED;POS\n4712;LOCATION;05.006.07\n", WaitFor(li, Replies, "LOCATION"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void LocationAnswersWithAForeignJobId_AreIgnored_OnlyTheJobsOwnIdGivesTheReply(int offset)
+        {
+            int port = LiHost.FreePort();
+            using (var li = StartWithProbeTruck(port))
+            {
+                Telegram(li, "t1", "4712;POS");
+                WaitFor(li, Replies, "4712;RECEIVED;POS");
+                int job = WaitForTruckJobs(li, 1)[0];
+                // The same answers as for the location request, but with an id no request
+                // carries. They must give no LOCATION reply.
+                TruckAnswer(port, 1, "", 40, job + offset);
+                TruckAnswer(port, 80, "", 40, job + offset, "09.009.09");
+                AssertStaysAbsent(li, Replies, "LOCATION");
+                // The answers with the job's own id still give the reply, and the foreign
+                // answers caused no second truck request.
+                TruckAnswer(port, 1, "", 40, job);
+                TruckAnswer(port, 80, "", 40, job, "05.006.07");
+                Assert.Equal("4712;RECEIVED;POS\n4712;LOCATION;05.006.07\n", WaitFor(li, Replies, "LOCATION"));
+                Assert.Single(TruckJobIds(li));
+            }
+        }
+
+        [Fact]
+        public void SecondLocationRequest_GetsAJobIdOfItsOwn_AnswersForTheFinishedFirstJobChangeNothing()
+        {
+            int port = LiHost.FreePort();
+            using (var li = StartWithProbeTruck(port))
+            {
+                Telegram(li, "t1", "4715;POS");
+                int first = WaitForTruckJobs(li, 1)[0];
+                TruckAnswer(port, 1, "", 40, first);
+                TruckAnswer(port, 80, "", 40, first, "05.006.07");
+                WaitFor(li, Replies, "4715;LOCATION;05.006.07");
+
+                // The second request must carry an id of its own, or answers could not tell the
+                // two jobs apart.
+                Telegram(li, "t2", "4716;POS");
+                int second = WaitForTruckJobs(li, 2)[1];
+                Assert.NotEqual(first, second);
+                // A late answer with the first job's id neither answers job 4716 nor repeats the
+                // reply of job 4715.
+                TruckAnswer(port, 80, "", 40, first, "09.009.09");
+                AssertStaysAbsent(li, Replies, "09.009.09");
+                TruckAnswer(port, 1, "", 40, second);
+                TruckAnswer(port, 80, "", 40, second, "01.001.01");
+                Assert.Equal("4715;RECEIVED;POS\n4715;LOCATION;05.006.07\n4716;RECEIVED;POS\n4716;LOCATION;01.001.01\n",
+                    WaitFor(li, Replies, "4716;LOCATION"));
             }
         }
 
@@ -332,12 +421,42 @@
                 Telegram(li, "t2", "4721;DEL");
                 WaitFor(li, LiHost.ProbeLog, "msg;sendCommandToLSTruck;RalnenorProzess;0;");
                 int job = TruckJobId(li);
+                // Only the DEL reached the truck. Job 4720 waits for its conversion.
+                Assert.Single(TruckJobIds(li));
                 // The conversion timeout of job 4720 must leave 4721 as the current job. The
                 // answers carrying 4721's job id must then still give 4721's DONE.
                 WaitFor(li, Replies, ";CONVERSION_TIMEOUT");
                 TruckAnswer(port, 1, "", -1, job);
                 TruckAnswer(port, 70, "", -1, job);
-                WaitFor(li, Replies, "4721;DONE");
+                var replies = WaitFor(li, Replies, "4721;DONE");
+                // 4721's answers must not finish job 4720, and 4720 never reaches the truck.
+                Assert.DoesNotContain("4720;DONE", replies);
+                Assert.Single(TruckJobIds(li));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void DeleteAnswersWithAForeignJobId_GiveNoDone_TheJobsOwnIdEndsIt(int offset)
+        {
+            int port = LiHost.FreePort();
+            using (var li = StartWithProbeTruck(port))
+            {
+                Telegram(li, "t1", "4722;DEL");
+                int job = WaitForTruckJobs(li, 1)[0];
+                WaitFor(li, Replies, "4722;RECEIVED");
+                // The answers that end a DEL, 1 and 70, but with an id no request carries.
+                TruckAnswer(port, 1, "", -1, job + offset);
+                TruckAnswer(port, 70, "", -1, job + offset);
+                AssertStaysAbsent(li, Replies, "DONE");
+                // The same answers with the job's own id give a single DONE, and the foreign
+                // answers caused no second truck request.
+                TruckAnswer(port, 1, "", -1, job);
+                TruckAnswer(port, 70, "", -1, job);
+                var replies = WaitFor(li, Replies, "4722;DONE");
+                Assert.Equal(1, Regex.Matches(replies, ";DONE").Count);
+                Assert.Single(TruckJobIds(li));
             }
         }
 
